Sending an analog column can stop halfway with an unhandled overflow. When the two calibration points give a rounded multiplier outside the signed 16-bit range, the field and offset commands have already gone to the unit before the multiplier conversion throws. The unit is left partly configured and the user sees a crash. The Calc button fails in the same way when the offset is too large to round to a whole number, or when a point is not a number. Send and Calc should refuse such results with the usual input warning, and send nothing at all.

UpdateAnalogData calls StoreCalculation first. If it returns true, the method sends the field command and then the offset. Only after that does it call Convert.ToInt16(pad.GetMultRnd()) for MultCommand. The comment above that call already says the conversion throws instead of wrapping when the rounded multiplier leaves the 16-bit range. So the overflow is known. It just surfaces at the worst moment. By then SendFieldCommand and OffsetCommand have both reached the unit. The exception also escapes the Send click handler. During an Update All pass it skips the progress step as well.

StoreCalculation has a similar weak spot. It formats the offset with Convert.ToInt32(Offset), which throws OverflowException for an offset outside the 32-bit range or for NaN. The Calc button calls StoreCalculation directly, so Calc can crash too. The only guard today is in Calculate, which refuses exactly equal sense volts. Volts that differ only slightly pass that test. They give a very steep slope and a very large intercept, and the multiplier and offset are probably large as well. A value such as "NaN" in a box also passes, because float.TryParse with NumberStyles.Float accepts it. NaN is never equal to itself, so Calculate goes ahead and computes.

The right place for the new check is StoreCalculation, just after Calculate succeeds. Both Send and Calc go through it, and it already has the warning box and the false return. UpdateAnalogData already treats a false return as "send nothing, leave UpdateAll as it was". Putting the check in UpdateAnalogData would leave Calc crashing. Putting it in Calculate would change what the public Calculate promises; its summary says false means equal volts with nothing computed. Catching OverflowException around the sends would still leave commands half sent. Checking before the field command is the only way to make Send all or nothing.

The check has to agree exactly with the conversions it protects. Otherwise a borderline value could slip through and still throw. Convert.ToInt16 and Convert.ToInt32 round halves to even and then test the range. Math.Round on a double does the same by default. So I round first and then compare against short.MinValue and short.MaxValue for the multiplier, and against int.MinValue and int.MaxValue for the offset. I don't know the type GetMultRnd returns, but the file already passes it to Convert, so Convert.ToDouble works for it. I write the comparisons in negated form, !(x >= min && x <= max), so NaN fails them and is refused. Infinities fail the bounds directly.

Some boundary examples. A rounded multiplier of 32767.5 rounds to 32768, so today Convert.ToInt16 throws, and the new check refuses it too. A value of -32768.5 rounds to -32768, which fits today and still fits. A multiplier of 40000 is the main case. Today the field and offset commands go out, then an OverflowException stops the method. With the check, the user gets "A2: The calculated multiplier is out of range. Check the sense volts and display values." and the unit receives nothing. An offset of 3.0e9 on Calc throws from Convert.ToInt32 today. With the check it gets the same kind of warning naming the offset.

The check names which result failed, the multiplier first and then the offset. That gives a hint about where to look. The message uses the same "Invalid Input" caption and warning icon as the equal-volts message, so both refusals look alike. The helper returns the name or null rather than a bool, so the caller can build the message without calculating twice.

There are side effects to keep in mind when a result is refused. The check runs before control is set, so the control byte keeps its last value. CustDetailWindowLookup is not rewritten, and the detail window is not refreshed. Slope, Intercept, Multiplier and Offset still hold the out-of-range values from Calculate, because Calculate itself is unchanged. That matches its contract and only matters to anyone reading those properties afterwards.

Two comments in UpdateAnalogData need fixing. The one about a failed calculation should also cover refused results, and say that nothing is sent in that case. The Convert.ToInt16 comment claims a throw that can no longer happen there. It should now say the range was checked beforehand. The StoreCalculation summary should mention the new refusal next to the equal-volts one.

Valid inputs behave exactly as before. A multiplier inside the 16-bit range and an offset inside the 32-bit range pass the check. The stored "offset,multiplier,control" text and the sequence of commands sent do not change. The saved entry format is not touched either, since nothing here writes to AnalogConfigLookup.

Tests should pin down several cases. A rounded multiplier of 32767 passes and 32768 is refused. The halfway cases 32767.5 and -32768.5 behave as described above. An offset just past int.MaxValue is refused. NaN in either sense volts box is refused. Each test should also confirm that no command is sent, that UpdateAll keeps its value on refusal, and that normal two-point calibrations still store and send the same values.

@@ -261,14 +261,15 @@
             }
             else
             {
-                // A failed calculation returns before any command, status bar step or reset
-                // question, and leaves UpdateAll as it was.
+                // A failed calculation, or results that cannot be kept or sent, return before any
+                // command, status bar step or reset question, and leave UpdateAll as it was. The
+                // range check runs before the field command, so a bad result sends nothing.
                 if (!StoreCalculation(aNo))
                     return;
                 SendFieldCommand(aNo);
                 CommandSendingRoutines.globalRef.OffsetCommand(aNo, Offset);
-                // Convert.ToInt16 throws instead of wrapping when the rounded multiplier is
-                // outside the 16-bit range.
+                // StoreCalculation has already checked that the rounded multiplier fits the 16-bit
+                // range, so this conversion does not overflow.
                 CommandSendingRoutines.globalRef.MultCommand(aNo, Convert.ToInt16(pad.GetMultRnd()));
                 CommandSendingRoutines.globalRef.ControlByteCommand(aNo, control);
                 if (Form1.globalRef.VersionMode == "3.0")
@@ -323,13 +324,23 @@
 
         /// <summary>
         /// Calculates and keeps "offset,multiplier,control" for the Calibration Value Checker, the
-        /// offset rounded to a whole number. Equal sense volts get a warning instead.
+        /// offset rounded to a whole number. Equal sense volts, or results too large to be kept
+        /// or sent, get a warning instead.
         /// </summary>
         private bool StoreCalculation(byte aNo)
         {
             if (!Calculate())
             {
                 MessageBox.Show(string.Format("{0}: Sense Volts 1 and Sense Volts 2 must differ.", AnalogName), "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // Nearly equal sense volts, or values that are not numbers, can give results that do
+            // not fit what is kept and sent; they are refused before the control byte, the stored
+            // values or any command change.
+            string outOfRange = GetOutOfRangeResult();
+            if (outOfRange != null)
+            {
+                MessageBox.Show(string.Format("{0}: The calculated {1} is out of range. Check the sense volts and display values.", AnalogName, outOfRange), "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             control = pad.CalculateControlBit(Multiplier);
@@ -340,6 +351,24 @@
             if (Form1.globalRef.custDetailOpened)
                 Form1.globalRef.custDisp.UpdateValues();
             return true;
+        }
+
+        /// <summary>
+        /// Names the first result of the last Calculate() that cannot be kept or sent, or null when
+        /// both fit: the rounded multiplier must fit the signed 16-bit value MultCommand is given,
+        /// and the offset must round to a 32-bit whole number. NaN and infinities fail both.
+        /// </summary>
+        private string GetOutOfRangeResult()
+        {
+            // Math.Round rounds halves to even as Convert does, so these bounds match the ones
+            // Convert.ToInt16 and Convert.ToInt32 apply; a NaN fails every comparison.
+            double mult = Math.Round(Convert.ToDouble(pad.GetMultRnd()));
+            if (!(mult >= short.MinValue && mult <= short.MaxValue))
+                return "multiplier";
+            double offset = Math.Round((double)Offset);
+            if (!(offset >= int.MinValue && offset <= int.MaxValue))
+                return "offset";
+            return null;
         }
 
         private void SendFieldCommand(byte aNo)
